The pick's reach is fixed in code: its hit ray always starts at the hit point, points straight up and is exactly one unit long. Designers cannot adjust how far or in which direction the pick strikes for a given rig or sprite without changing code. Nothing in the editor shows where that ray actually goes either, so a pick that misses its rock is hard to diagnose. The reach length and direction should be settable per holder in the inspector, and selecting the holder in the editor should show the ray. Existing prefabs must keep today's behaviour.

Today the animation event `AnimEvent_Hit` calls `CheckRock`, which fires `Physics2D.Raycast` from `_hitPoint.position` along `Vector2.up` for `kRaycastDistance`, a private constant of `1f`. It walks the hits and returns the owner of the first Damager-tagged collider that carries a `RockHitTrigger`. The origin is already configurable, because `_hitPoint` is a serialized transform. The direction and length are not: they are hard-coded at the call site, and the comment above the call repeats that the ray is one unit long and points straight up.

That is the gap. A pick swung by a different character, or a sprite whose head sits further out, needs a longer or angled reach. Right now the only knob is moving the hit point, which changes where the ray starts but not how far it goes or where it points. On top of that, the ray only exists for the one frame of the animation event, so when a hit misses there is nothing in the scene view to show why.

I want two serialized fields next to the existing `_hitAudio`, `_animator` and `_hitPoint`: a float distance and a `Vector2` direction. Both get tooltips, because the meaning of units and of the direction's space is not obvious from the field names alone. The distance defaults to the old value, which I keep as a renamed private constant `kDefaultRaycastDistance = 1f` so the default is stated in one place. The direction defaults to `Vector2.up`. In Unity, a field that is missing from an already serialized prefab keeps its initializer value when the asset loads, so every existing pick still casts one unit straight up unless someone changes it.

The code suggests another option: reading the direction from `_hitPoint`'s rotation (for example its `up` vector) instead of adding a field. I do not want that, because it silently changes behaviour for any existing hit point that happens to be rotated, and it couples the aim to a transform that may be animated for other reasons. An explicit world-space direction with the same default is the conservative choice. Making the constant public or static-settable would not be per-holder, which is what a designer needs.

Direction needs care. `Physics2D.Raycast` expects a direction, and a designer may type something like (2, 2) or leave it at (0, 0). I normalize it in a small helper, `GetRaycastDirection`, so that the length of the ray is governed only by the distance field. If the vector's squared magnitude is below `Mathf.Epsilon`, the helper returns `Vector2.up`, the old behaviour, instead of handing a zero direction to the physics call. `CheckRock` and the gizmo both use this helper, so what is drawn is exactly what is cast.

Distance also needs a guard. A negative reach makes no sense, so an `OnValidate` clamps `_raycastDistance` to at least `0f` with `Mathf.Max`. I leave zero allowed: it effectively disables the pick's reach, which can be a legitimate temporary setting, and I do not want to invent a minimum that is not grounded anywhere in the code.

For visibility I add `OnDrawGizmosSelected`. It returns early when `_hitPoint` is not assigned, which is common while a prefab is being set up. Otherwise it draws a yellow line from the hit point to the end of the ray, plus a small wire sphere at the end so the tip is easy to spot. The sphere radius gets its own private constant beside the others. Everything used here is `Gizmos`, `Color` and `Mathf` from `UnityEngine`, which the file already imports, so no new using is needed.

Two comments become false and have to be mended. The one inside `CheckRock` about a one-unit upward ray now describes the configured distance and direction. The file header, which says the event "casts a ray upward from the hit point", now describes the inspector-driven direction and distance, notes the one-unit upward default, and mentions the selection gizmo. Nothing about triggers, the layer mask, the Damager tag, the first-match rule, the 32-hit buffer or the in-use flag changes. `PickModificator` only reads `isInUse` and calls `Use`, and both stay untouched.

Concrete cases. With an untouched prefab, the distance is 1 and the direction is (0, 1). The helper returns (0, 1), and the cast is identical to today's: one unit straight up. If a designer sets the direction to (1, 1) and the distance to 1.5, today there is no way to express that. Under the new lines the cast runs along roughly (0.707, 0.707) for 1.5 units, and the gizmo draws that same diagonal segment. With the direction set to (0, 0), the cast falls back to (0, 1). A distance typed as -2 becomes 0 as soon as the inspector validates it.

A test, most naturally a play-mode one, should pin down four things. A default holder still hits a rock trigger placed half a unit above the hit point and misses one 1.2 units above. Raising the distance to 1.5 makes the second one hit. A direction of (0, 0) behaves like straight up. A direction of (5, 0) reaches exactly as far as (1, 0), which shows the normalization works. A check that OnValidate clamps negatives to zero rounds it out.

@@ -1,14 +1,17 @@
 /*
  * Pick holder. Use marks it in use, sets the animator's Use flag and plays a whoosh. An animation
- * event casts a ray upward from the hit point, including triggers on the raycast-only layer, and
- * hits the first rock found through a Damager-tagged trigger. A state machine behaviour callback,
- * wired each time the component is enabled, clears the in-use flag.
+ * event casts a ray from the hit point along a direction and distance set in the inspector (one unit
+ * straight up by default), including triggers on the raycast-only layer, and hits the first rock
+ * found through a Damager-tagged trigger. Selecting the holder in the editor draws that ray as a
+ * gizmo. A state machine behaviour callback, wired each time the component is enabled, clears the
+ * in-use flag.
  */
 using UnityEngine;
 
 public class PickModificatorHolder : BaseWeaponModificatorHolder
 {
-    private const float kRaycastDistance = 1f;
+    private const float kDefaultRaycastDistance = 1f;
+    private const float kGizmoEndRadius = 0.05f;
     private static readonly int kUseBoolHash = Animator.StringToHash("Use");
     /// <summary>
     /// Shared static buffer: a cast records at most 32 hits, and any beyond that are dropped.
@@ -21,6 +24,12 @@
     private Animator _animator;
     [SerializeField]
     private Transform _hitPoint;
+    [SerializeField]
+    [Tooltip("How far the pick reaches from the hit point, in world units.")]
+    private float _raycastDistance = kDefaultRaycastDistance;
+    [SerializeField]
+    [Tooltip("World-space direction of the hit ray. It is normalized; a zero vector means straight up.")]
+    private Vector2 _raycastDirection = Vector2.up;
     private ContactFilter2D _contactFilter;
     private bool _isInUse;
 
@@ -68,10 +77,21 @@
         behaviour.Init(null, OnHitComplete);
     }
 
+    private Vector2 GetRaycastDirection()
+    {
+        // A zero direction cannot be cast, so fall back to the straight-up default.
+        if (_raycastDirection.sqrMagnitude < Mathf.Epsilon)
+        {
+            return Vector2.up;
+        }
+
+        return _raycastDirection.normalized;
+    }
+
     private RockObstacle CheckRock()
     {
-        // The ray is 1 unit long, pointing straight up.
-        var hitCount = Physics2D.Raycast(_hitPoint.position, Vector2.up, _contactFilter, _hits, kRaycastDistance);
+        // The ray runs _raycastDistance units from the hit point along the configured direction.
+        var hitCount = Physics2D.Raycast(_hitPoint.position, GetRaycastDirection(), _contactFilter, _hits, _raycastDistance);
         for (int i = 0; i < hitCount; ++i)
         {
             var hit = _hits[i];
@@ -95,4 +115,23 @@
     {
         _isInUse = false;
     }
+
+    private void OnValidate()
+    {
+        _raycastDistance = Mathf.Max(0f, _raycastDistance);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (null == _hitPoint)
+        {
+            return;
+        }
+
+        var origin = _hitPoint.position;
+        var end = origin + (Vector3)(GetRaycastDirection() * _raycastDistance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, end);
+        Gizmos.DrawWireSphere(end, kGizmoEndRadius);
+    }
 }
